A GPS device hands out its source as a bare object, and for two kinds the notes disagree about what is in it. A serial device is described once as "serialport://COM3/9600" and once as plain "com1"; a sensor is described once as a guid and once as "{GUID}" text. Code that needs the port, the speed or the guid has to guess the shape and pick it apart itself. Both spellings of each kind should be readable in one shared way, unusable sources should be reported without an exception, and the notes should agree. Existing devices must keep working unchanged.

Source is declared as object, and the only guide to its content is the comments. For a serial device these do not agree. The note on the Serial member says the data is "serialport://COM3/9600", while the note above Source says "com1". One carries a scheme, a port and a speed, the other a port alone. For Sensor, one note says the data is a guid and the other shows "{GUID}" text, which leaves open whether the object is a Guid or a string. Nothing in the type system settles either question.

The cause is that the format is described but never put into code. Whoever opens a serial device has to cast Source, decide which spelling it is and split it. Two places doing that separately can easily settle on different rules, and a place that knows only one spelling fails on the other. The contract belongs next to the interface that states it, so that is where I want the reading to live.

I could make Source strongly typed, or add members to IDevice for the port and the guid. Either would force every implementing class to change, and Source has a public setter that callers probably use with today's values. Extension methods on IDevice avoid that: implementers stay as they are, Source keeps its type, and any device gains the two readers. I put TryGetSerialPort and TryGetSensorId in a static class, DeviceSourceExtensions, between the two interfaces. I limit it to these two kinds, because they are the ones whose notes allow more than one shape; a drive letter or a "wpd://" name is already a single plain string.

Take a device of type Serial with the source "serialport://COM3/9600". Today a caller gets that whole text back as an object, and using it as a port name would be wrong. TryGetSerialPort matches the prefix, leaves "COM3/9600", cuts at the last slash and returns true with port "COM3" and baudRate 9600. With the source "com1" there is no prefix and no colon, so it returns true with port "com1" and a null baudRate. The null matters: the short form says nothing about speed, and inventing a default there would hide that from the caller, who should choose one.

I cut at the last slash rather than the first because a port name may itself contain slashes. "serialport:///dev/ttyUSB0/9600" then gives "/dev/ttyUSB0" and 9600, where splitting at the first slash would give an empty port. The prefix is compared without regard to case, and the port keeps the case it was written in, so "com1" does not become "COM1".

Malformed serial text gives false with both out values null. "serialport://COM3" has no slash after the prefix, "serialport://COM3/" has an empty speed, "serialport:///9600" has no port, and a speed of 0 is refused as well. The speed is parsed with NumberStyles.None and the invariant culture, so signs, spaces and group separators do not slip through; that is why System.Globalization is needed. In the short form I refuse any text with a colon, which keeps "wpd://..." or "E:" from passing as a port. A text such as "COM3/9600" without the prefix is still taken whole as a port name; neither note describes that form, and I prefer not to guess at it.

For a Sensor, TryGetSensorId accepts a boxed Guid as it is and otherwise hands the string to Guid.TryParse, which takes text with or without braces. A null source or any other object becomes a null string there, so the answer is false and the id is Guid.Empty. Both readers also check Devicetype first: a guid stored on a device of another type is not a sensor id, and a Serial reader on a DriveLetter device answers false instead of reading "E:" as something it is not.

The comments have to follow, or the disagreement remains beside code that resolves it. The Serial and Sensor notes on the enum and the matching lines above Source should each list both shapes. The serial line there also lacks the "devicetype" wording its neighbours use, so I bring it into line. Nothing about what may be assigned to Source changes.

A test should pin both serial spellings, including the null speed for "com1", the slash-bearing port name, and the malformed cases above with their null results. For sensors it should cover a boxed Guid, braced text, null and a wrong Devicetype. Code that already splits Source by hand can probably move to these readers later, but that still has to be checked place by place and is not needed for this to be useful.

@@ -1,5 +1,6 @@
 using LanraVia.Db;
 using System;
+using System.Globalization;
 
 namespace LanraVia.Gps
 {
@@ -21,6 +22,7 @@
         /// <summary>
         /// In $qv$.dat content.
         /// data is a serialport, ex. "serialport://COM3/9600"
+        /// or the port name alone, ex. "com1"
         /// </summary>
         Serial,
         /// <summary>
@@ -33,7 +35,7 @@
         /// Windows WPD
         /// Linux Android: libmtp sharedlibrary
         /// Android MTP
-        /// data as guid
+        /// data as guid, either a Guid or its text, ex. "{GUID}"
         /// </summary>
         Sensor,
         /// <summary>
@@ -52,14 +54,67 @@
         // wp7: "fs://name"
         // devicetype DriveLetter: source "E:"
         // devicetype WPD: source "wpd://..."
-        // devicetype Sensor: source: "{GUID}" (PortableDevice Guid)
+        // devicetype Sensor: source: Guid or "{GUID}" (PortableDevice Guid), see TryGetSensorId
         // devicetype Windows: source "windows"
-        // serial: "com1"
+        // devicetype Serial: source "serialport://COM3/9600" or "com1", see TryGetSerialPort
         object Source { get; set; }
         /// <summary>
         /// Display name of the device.
         /// </summary>
         string Name { get; set; }
+    }
+
+    /// <summary>
+    /// Reads IDevice.Source for the device types that allow more than one format.
+    /// </summary>
+    public static class DeviceSourceExtensions
+    {
+        private const string SerialPrefix = "serialport://";
+
+        /// <summary>
+        /// Port and speed of a Serial device. baudRate is null if Source is the port name alone.
+        /// </summary>
+        public static bool TryGetSerialPort(this IDevice device, out string port, out int? baudRate)
+        {
+            port = null;
+            baudRate = null;
+            string text = device.Source as string;
+            if (device.Devicetype != DeviceType.Serial || string.IsNullOrEmpty(text))
+                return false;
+            if (text.StartsWith(SerialPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // the port name may contain slashes, the speed follows the last one
+                string address = text.Substring(SerialPrefix.Length);
+                int slash = address.LastIndexOf('/');
+                int rate;
+                if (slash < 1 || !int.TryParse(address.Substring(slash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out rate) || rate == 0)
+                    return false;
+                port = address.Substring(0, slash);
+                baudRate = rate;
+                return true;
+            }
+            if (text.IndexOf(':') >= 0)
+                return false;
+            port = text;
+            return true;
+        }
+
+        /// <summary>
+        /// PortableDevice Guid of a Sensor device, from a Guid or its text.
+        /// </summary>
+        public static bool TryGetSensorId(this IDevice device, out Guid id)
+        {
+            id = Guid.Empty;
+            object source = device.Source;
+            if (device.Devicetype != DeviceType.Sensor)
+                return false;
+            if (source is Guid)
+            {
+                id = (Guid)source;
+                return true;
+            }
+            return Guid.TryParse(source as string, out id);
+        }
     }
 
     //Compasssupport with external device gps not (Bluetooth/USB/Serial) and wp7
